The login screen can only be submitted by tapping the login button. Pressing the keyboard's return key in the password field does nothing, so users have to close the keyboard and look for the button. Nothing stops a login from starting while another is still running either. A quick double tap can authenticate twice, download master data twice and swap in the main shell twice. Pressing return in the password field should submit the login. While a login attempt, including its master data download, is in progress, any further submit from the button or the keyboard should be ignored.

Today the page starts a login from one place only: `LoginClicked` calls `UserDetails()` and does not await it. `UserDetails` checks connectivity with `ConnectionClass.CheckConnection()`. If that succeeds, it awaits `_vm.LoginClickedAsync()`. On success it sets the `Master_Sync` preference, awaits `DownloadMasterData()` on a fresh `PermitTypePageViewModel`, and finally replaces `Application.Current.MainPage` with a new `AppShell`. The password field, `Password`, is used in this file only to toggle `IsPassword`. No handler for its return key exists here, so pressing return on the keyboard most likely just closes the keyboard and does nothing else.

The double-submit problem comes from the same structure. `LoginClicked` fires and forgets, and nothing records that an attempt is already under way. Take two quick taps while the device is online. Both calls pass the connection check, and both await `LoginClickedAsync`. If both succeed, `Master_Sync` is set twice, `DownloadMasterData` runs twice in parallel, and `MainPage` is assigned a new `AppShell` twice. The master data download is probably the slow part, so the window for a second tap is not small. Adding a second trigger, the return key, without a guard would make this worse: a user who presses return and then taps the button out of habit would start two logins.

I treat both needs as one feature: submitting from the keyboard, safely. I add a private `bool _isLoggingIn` to the page. `UserDetails` returns at once if the flag is set. Otherwise it sets the flag and wraps its existing body in `try`/`finally`, and the `finally` clears the flag. The `finally` matters for three cases. Without it, a failed login (where `LoginClickedAsync` returns false), an offline attempt that only shows `ConnectionAlert()`, or an exception from the download would leave the page stuck and ignoring every later tap. With it, the user can try again after any of those outcomes.

Button presses, `Completed` events and the continuations after each `await` all run on the UI thread. A plain bool field is therefore enough here, and I see no need for a lock or an interlocked exchange. The check and the set happen before the first `await`, so a second event can never slip in between them.

For the keyboard, I subscribe `Password.Completed` in the constructor, right after the binding context is set. I also set `Password.ReturnType` to `ReturnType.Go`, so the key reads as a submit action rather than a generic return. Both members belong to `Entry` in Xamarin.Forms, which the file already imports. I wire this up in code-behind rather than relying on the markup because the login flow lives in this class. If the markup already sets a return type, this overrides it, which is intended. The constructor runs once per page instance, so there is no risk of subscribing twice. Subscribing in `OnAppearing` would need a matching unsubscribe to avoid that.

I considered disabling the tapped button for the duration of the attempt. That would require `LoginClicked` to await `UserDetails`. In an `async void` handler, an exception from the master data download would then surface on the UI thread, whereas today it stays inside the unobserved task. That would change how failures behave, which is not what I am asked for. So both `LoginClicked` and the new `PasswordCompleted` handler keep the existing call style, `UserDetails()` without await, and the guard lives inside `UserDetails`. That covers every trigger, including direct calls to the public `UserDetails` method.

The public surface stays compatible. `UserDetails` keeps its signature and still returns a `Task`. When a login is already running, the second call now completes immediately without doing anything. The rest of its order is unchanged: connectivity check, login, preference, download, shell swap, or the connection alert when offline. `LoginClicked`, the show and hide password handlers, the back-button override and the engagement tracking in `OnAppearing` and `OnDisappearing` are not touched. `App` still constructs the page with the parameterless constructor, and Shell navigation to `//LoginPage` still reaches a page built the same way.

Here are two examples. Suppose the user types a password and presses return while online. Under the present lines nothing happens. Under the new lines `PasswordCompleted` calls `UserDetails`, `_isLoggingIn` becomes true, and the login proceeds as if the button had been tapped. Suppose instead the user taps Login twice within a second. Under the present lines two full login-and-download sequences run and `MainPage` is set twice. Under the new lines the second call sees `_isLoggingIn == true` and returns, so exactly one sequence runs.

One edge case is an offline device. `UserDetails` shows the alert and the `finally` resets the flag, so pressing return again after reconnecting works. Another is success. The page is replaced by `AppShell` before the `finally` runs, and resetting the flag on a page that is no longer shown is harmless.

A test should pin down three things. Two back-to-back calls to `UserDetails` should reach `LoginClickedAsync` only once. A failed login should leave the page able to log in again. Raising `Password.Completed` should start the same flow as the button. The comment about `_vm` in the constructor is still true, and I add short comments to explain the flag and the return-key wiring.

@@ -20,14 +20,25 @@
     public partial class LoginPage : ContentPage
     {
         LogInViewModel _vm;
+        // True while a login attempt (including the master data download) is running, so a
+        // second tap or return key press is ignored until it finishes.
+        bool _isLoggingIn;
         public LoginPage()
         {
             InitializeComponent();
             // The same instance is kept in _vm so UserDetails can call it directly.
             BindingContext = _vm = new LogInViewModel();
+            // Pressing the keyboard's return key in the password field submits the login.
+            Password.ReturnType = ReturnType.Go;
+            Password.Completed += PasswordCompleted;
 
         }
         async void LoginClicked(object sender, EventArgs e)
+        {
+            UserDetails();
+        }
+
+        async void PasswordCompleted(object sender, EventArgs e)
         {
             UserDetails();
         }
@@ -49,24 +60,37 @@
         }
         public async Task UserDetails()
         {
-            if (new ConnectionClass().CheckConnection())
+            // A login is already running (double tap, or tap plus return key): ignore this one.
+            if (_isLoggingIn)
+                return;
+
+            _isLoggingIn = true;
+            try
             {
-                if (await _vm.LoginClickedAsync())
+                if (new ConnectionClass().CheckConnection())
                 {
-                    // The shell replaces MainPage only after the master data download has
-                    // completed.
-                    Preferences.Set("Master_Sync", true);
+                    if (await _vm.LoginClickedAsync())
+                    {
+                        // The shell replaces MainPage only after the master data download has
+                        // completed.
+                        Preferences.Set("Master_Sync", true);
 
-                    PermitTypePageViewModel permitTypePageViewModel = new PermitTypePageViewModel();
-                    await permitTypePageViewModel.DownloadMasterData();
+                        PermitTypePageViewModel permitTypePageViewModel = new PermitTypePageViewModel();
+                        await permitTypePageViewModel.DownloadMasterData();
 
-                    Application.Current.MainPage = new AppShell();
+                        Application.Current.MainPage = new AppShell();
+                    }
+                }
+                else
+                {
+                    // Without a connection, no login is attempted; only an alert is shown.
+                    new ConnectionClass().ConnectionAlert();
                 }
             }
-            else
+            finally
             {
-                // Without a connection, no login is attempted; only an alert is shown.
-                new ConnectionClass().ConnectionAlert();
+                // Cleared on every outcome so a failed or offline attempt can be retried.
+                _isLoggingIn = false;
             }
 
         }
